A GPS position record gives the screen only raw strings. The status arrives as 1, 0 or 10, the business code as BILL or CONTAINER, and speed and accuracy without a unit. When the address is empty, there is nothing readable to show as the location. Every screen that shows a position has to interpret these values itself. The record should offer ready display wording for status, business code, speed, accuracy and location, and show unrecognised values as received. The existing fields and the JSON that is read and sent must stay as they are.

HttpGpscoordInfo carries a GPS position as plain strings, one auto-property per JSON key. The meaning of several of these strings exists only in comments. The comment on status says 1 is on, 0 is off and 10 is not found, and the comment on bizCode says BILL is a track queried by waybill and CONTAINER one queried by container. Nothing in the code expresses either mapping.

The measurements have the same gap. The comment on accuracy gives its unit as metres, and the comment on speed describes an hourly speed in kilometres, yet both properties return a bare number. A screen that prints speed directly shows 60 with no hint of what it counts, unless the author of that screen has read the comment and typed the unit in.

Location is the third case. The address property holds whatever the service resolved, and when that is empty the record still has its coordinates but no readable form of them. The calling code already treats this record as something to display: when there is no GPS data, it puts a "no information" sentence into address and "无" into gpsTime. So wording for display belongs close to this type.

I want the mapping to live beside the field whose codes it explains. I add a read-only companion property next to each affected one: accuracyText, speedText, bizCodeText, statusText and locationText. The documented codes become public constants such as statusOn and bizCodeBill, so a caller that has to branch on a code can stop repeating the literal.

The obvious alternative is to turn status and bizCode into enums. That would change the type of public properties that JSON is deserialised into, and a code outside the documented set could then fail or lose its original value. Rewriting the stored string in the setter is worse, because the record would no longer hold what the service sent. Companion properties leave the raw strings alone.

The companions must not leak into the payload. By default Newtonsoft.Json writes public get-only properties as well, so without precautions a serialised record would gain five keys. Each new property therefore carries JsonIgnore, which keeps it out in both directions. The constants are static members, and the serializer does not write those.

Unknown codes need a deliberate answer. If the service introduces status 2, returning an empty string would hide it, and throwing would break a screen over a label. The default branch returns the raw value, and a null becomes an empty string. Comparison is exact, so a lower-case bill also comes back as it is instead of being guessed at.

For the units I use a small private helper, appendUnit. It adds the unit only when the text parses as a plain unsigned decimal under the invariant culture. The culture matters because the values come from JSON with a point as the decimal separator, while the client could run under a culture that uses a comma. The parsed number serves only as a check: the helper appends the unit to the original text, so 60.50 keeps both decimals.

Signs and exponents are deliberately outside that number style. A value of -1 for accuracy makes no sense as a distance, and some devices probably use a negative number to mean "unavailable". Returning -1 without the unit avoids presenting it as a real measurement, and text such as "无" passes through the same way.

Take a record with status "10", bizCode "BILL", speed "60.5" and accuracy "5". Today those four strings are all a caller gets. With the companions, statusText gives "找不到", bizCodeText gives "运单查询轨迹", speedText gives "60.5公里/小时" and accuracyText gives "5米", while the original properties still return "10", "BILL", "60.5" and "5".

For location, suppose address is empty, lon is "116.39", lat is "39.90" and coordType is "wgs84". Printing address shows nothing, whereas locationText gives "经度:116.39,纬度:39.90(wgs84)". If address has text, including the caller's own "no information" sentence, locationText returns exactly that text. If either coordinate is missing it returns an empty string, because half a position misleads more than none.

I leave the coordinates as text on purpose. The comment on lon speaks of an integer form of the original WGS84 value but gives no scale, so converting it to degrees would be a guess. Joining the strings as they arrive is honest whichever form the service uses, and adding coordType in brackets tells the reader which system the numbers belong to.

The device type stays a raw code for now. Its comment lists meanings too, but one of them is a brand word and not a kind of device, so a suitable wording for users has to be settled first. Height is in a similar position, because I have no unit to rely on for it. gpsTime also needs nothing here, since the caller already turns it from a timestamp into a formatted date.

Tests should pin each documented status and business code to its wording, an unknown code to itself and null to an empty string. They should also cover a decimal speed under a comma culture, a negative accuracy, and the three location cases of address present, coordinates only and one coordinate missing. The most important test serialises a filled record and checks that none of the five new names appears in the JSON. It still has to be checked whether any grid builds its columns automatically from this type, because it would pick up the new properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace NORRAREL.TORSADEX.Client.CommonBusiness
@@ -88,6 +89,15 @@
         public string accuracy { get; set; }
 
         /// <summary>
+        /// 精度显示文本(数值后带单位米,其他内容原样返回;不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public string accuracyText
+        {
+            get { return appendUnit(accuracy, "米"); }
+        }
+
+        /// <summary>
         /// 经度(坐标,以原始的GPS坐标系上送(WGS84),为整形)
         /// </summary>
         [JsonProperty("lon")]
@@ -112,12 +122,51 @@
         public string speed { get; set; }
 
         /// <summary>
+        /// 速度显示文本(数值后带单位公里/小时,其他内容原样返回;不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public string speedText
+        {
+            get { return appendUnit(speed, "公里/小时"); }
+        }
+
+        /// <summary>
         /// 业务code(运单查询轨迹BILL,货柜查询轨迹CONTAINER)
         /// </summary>
         [JsonProperty("bizCode")]
         public string bizCode { get; set; }
 
         /// <summary>
+        /// 业务code:运单查询轨迹
+        /// </summary>
+        public const string bizCodeBill = "BILL";
+
+        /// <summary>
+        /// 业务code:货柜查询轨迹
+        /// </summary>
+        public const string bizCodeContainer = "CONTAINER";
+
+        /// <summary>
+        /// 业务code显示文本(未知code原样返回;不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public string bizCodeText
+        {
+            get
+            {
+                switch (bizCode)
+                {
+                    case bizCodeBill:
+                        return "运单查询轨迹";
+                    case bizCodeContainer:
+                        return "货柜查询轨迹";
+                    default:
+                        return bizCode ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 坐标系(现在写死:wgs84)
         /// </summary>
         [JsonProperty("coordType")]
@@ -142,6 +191,43 @@
         public string status { get; set; }
 
         /// <summary>
+        /// GPS状态:开启
+        /// </summary>
+        public const string statusOn = "1";
+
+        /// <summary>
+        /// GPS状态:关闭
+        /// </summary>
+        public const string statusOff = "0";
+
+        /// <summary>
+        /// GPS状态:找不到
+        /// </summary>
+        public const string statusNotFound = "10";
+
+        /// <summary>
+        /// GPS状态显示文本(未知状态原样返回;不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public string statusText
+        {
+            get
+            {
+                switch (status)
+                {
+                    case statusOn:
+                        return "开启";
+                    case statusOff:
+                        return "关闭";
+                    case statusNotFound:
+                        return "找不到";
+                    default:
+                        return status ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 设备类型(手机:2,zebra:1,车联网:0,RF:3,PDA:4)
         /// </summary>
         [JsonProperty("providerType")]
@@ -155,10 +241,47 @@
         public string address { get; set; }
 
         /// <summary>
+        /// 位置显示文本(优先取地址,无地址时取经纬度;不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public string locationText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(address))
+                {
+                    return address;
+                }
+
+                if (string.IsNullOrEmpty(lon) || string.IsNullOrEmpty(lat))
+                {
+                    return string.Empty;
+                }
+
+                string position = "经度:" + lon + ",纬度:" + lat;
+                return string.IsNullOrEmpty(coordType) ? position : position + "(" + coordType + ")";
+            }
+        }
+
+        /// <summary>
         /// 流水号
         /// </summary>
         [JsonProperty("requestId")]
         public string requestId { get; set; }
+
+        /// <summary>
+        /// 数值后追加单位,非数值(含负数)原样返回
+        /// </summary>
+        private static string appendUnit(string value, string unit)
+        {
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return value + unit;
+            }
+
+            return value ?? string.Empty;
+        }
     }
     #endregion
 
